Build accepts a frameToEmphasize argument, but the document looks the same whichever frame is passed. When a caller names a frame, its line should stand out in bold so the reader can find it in a long stack. Without one, the output should stay as it is.

Build takes an optional frameToEmphasize, yet the loop body only writes each frame with WriteLine and adds a LineBreak, so the argument has no influence on what is rendered. A caller can ask for emphasis, the call compiles, and every line still comes out looking alike. The signature already makes the promise; what is missing is the rendering.

I could pass the emphasis into WriteLine, but it is called with just the paragraph and the frame, and subclasses probably override it, so a changed signature would break them. I also don't want to wrap the line in a Bold or Span, because WriteLine appends straight to the paragraph and its inlines would have to be moved afterwards. Remembering the paragraph's last inline before WriteLine and then setting FontWeight on everything that follows it leaves that contract alone and also covers whatever an override appends. FontWeight is inherited, so text inside a hyperlink turns bold as well, while the foreground brushes keep their meaning.

For frames A, B and C with B as the frame to emphasize, the present loop gives three lines of normal weight. With the new one, the last inline before B is the LineBreak after A, so only B's inlines become bold; the LineBreak after B is added later and is not touched. If A is the one to emphasize, the paragraph is still empty and the last inline is null, so the walk has to start at the first inline. With null, no frame matches and no weight is set.

I compare by reference, because recursion can put several frames with equal signatures in one stack and only the chosen one should stand out. The consequence is that a caller has to pass an instance from the same sequence; a lazy query that creates new frames on each enumeration would match nothing, and the comment should say so. A test should pin down the first, middle and last frame, two frames with the same signature, a frame that is not in the sequence, and the call without the argument.

@@ -93,8 +93,22 @@
 		}
 
 		/// <summary>
+		/// A null previousInline means the paragraph was empty, so all of its inlines turn bold.
+		/// </summary>
+		private static void EmphasizeInlinesAfter(Paragraph paragraph, Inline previousInline)
+		{
+			var inline = previousInline == null ? paragraph.Inlines.FirstInline : previousInline.NextInline;
+			while (inline != null)
+			{
+				inline.FontWeight = FontWeights.Bold;
+				inline = inline.NextInline;
+			}
+		}
+
+		/// <summary>
 		/// Every frame, the last one included, is followed by a LineBreak. An empty sequence gives
-		/// a document holding one empty paragraph.
+		/// a document holding one empty paragraph. The line of frameToEmphasize is bold; it is
+		/// matched by reference, so it must be an instance from frames.
 		/// </summary>
 		public FlowDocument Build(IEnumerable<T> frames, T frameToEmphasize = null)
 		{
@@ -106,7 +120,10 @@
 			doc.Blocks.Add(paragraph);
 			foreach (var frame in frames)
 			{
+				var previousInline = paragraph.Inlines.LastInline;
 				WriteLine(paragraph, frame);
+				if (frameToEmphasize != null && ReferenceEquals(frame, frameToEmphasize))
+					EmphasizeInlinesAfter(paragraph, previousInline);
 				paragraph.Inlines.Add(new LineBreak());
 			}
 			return doc;
